A target rule row never says what it still lacks. The container is marked for self validation, yet nothing checks the row itself, so one without a target, sample type or rule yields no finding from its own validation. Clearing a rule or sample type also makes the choice count as made, and the row then shows the stored value. Validation should report each missing choice against its property, plus a missing or non-finite parameter where the chosen rule takes one. Cleared choices should read as empty, and pages need a simple way to ask whether a row is complete.

The class carries HasSelfValidation, and its header says validation is always active, but no method in it is marked SelfValidation. That attribute only tells the validation library to look for such methods. Without one, the promise on the class is empty: the container knows better than anything else whether the user has picked a rule or a sample type, and it contributes nothing of its own when it is validated.

That knowledge lives in two flags. Rule returns null while RuleSetOnce is false, and SampleType returns null while IsSampleTypeAssignedOnce is false, whatever the wrapped TargetRule stores. The wrapped rule's enums are not nullable, since the setters have to pass value.GetValueOrDefault() to the controller. A check placed on the wrapped rule can therefore not tell an untouched rule from one deliberately set to the enum's default. The check belongs in the container.

Before I can lean on those nulls, they have to be right, and in one case they are not. Both setters put their flag to true on any difference, including when the incoming value is null. Suppose a rule is chosen and a page then assigns null to Rule. The present setter sees a difference, leaves RuleSetOnce at true and hands the enum's default to the controller. From then on Rule reads whatever the wrapped rule stores, which is that default once the controller has written it. The user has cleared the field, and the row shows a choice nobody made.

With the flag following value.HasValue, the same assignment sets RuleSetOnce to false, still passes the default to the controller, and Rule reads null afterwards. SampleType behaves alike. A second null is then equal to what the getter shows, so it no longer reaches the controller. Choosing the default value right after a clear does reach it, because null differs from any value. For a non-null assignment, the flag becomes true just as it does now.

I keep the controller call on a clear rather than dropping it. The wrapped rule then does not hold on to the old choice behind a null reading, and the controller is told about the clear exactly as it is today. I also keep the flag ahead of the call. Anything the controller triggers while it runs, such as a view reading the property back, then gets the new state instead of the old one.

The checks themselves are short. A null Target, a null SampleType and a null Rule each give one result. Every result carries the name of its property as the key and the container as its target, so whatever displays it can tie it to the right field of the right row. I report all the gaps at once instead of stopping at the first, because a user filling in a row wants the whole list.

The parameter needs more care. IsParameterEnabled comes from the wrapped rule, and while no rule is chosen that rule still stores some value the user never picked. Asking for a parameter on that basis would be confusing, so the parameter is only examined once Rule has a value and IsParameterEnabled is true. It then counts as missing when it is null, and also when it is NaN or infinite, since a rule can hardly be evaluated against either. Zero and negative numbers pass; judging their range would need knowledge of the individual rules, which does not belong here.

Take a container fresh from its constructor, with the flags false and a new TargetRule whose Target is presumably null. Today its own validation adds nothing. Afterwards it adds three results, under Target, SampleType and Rule, and none under Parameter. If the user picks all three, the rule takes a parameter and the field is empty, one result under Parameter remains. Entering 2.5 removes it, while NaN would keep it.

Pages also want a plain yes or no, for instance to mark a row or enable a button, without running the validation library. HasAllChoices gives that. It is computed from the same list that the self validation reports, so the two cannot drift apart. I compute it on each read and store nothing, because the wrapped rule is changed through the controller and a stored answer would go stale.

I considered putting the new checks in the setters, or throwing there, but a row is filled in step by step and has to be allowed to be incomplete meanwhile. I also considered forgetting both choices whenever another TargetRule is assigned. I leave that alone: the wizard page builds containers with an object initializer that assigns TargetRule, and if some initializer sets a flag before the rule, a reset would quietly undo it.

The flags stay public and settable under their present names. Their meaning shifts slightly, from having been set at some time to being chosen now, so their descriptions have to say that false can return after a clear. The header makes the same outdated claim about the first assignment and needs the same correction, as do the comments inside both setters.

The visible consequence is that an incomplete row now fails its own validation. There is already a service that judges whether a page of these containers is valid, and it probably makes some of the same checks; whether a user could then see two messages for one gap still has to be checked. So does the path for rules that already exist: if a page wraps one and does not set the flags, the row reads as unchosen and will now be reported as such. That matches the empty fields it would show.

On the library side, I need the namespace that holds ValidationResults and ValidationResult beside the Validators one, which already supplies the attributes. The method has to return void and take a single ValidationResults, or the library passes over it. It goes into the default rule set, on the assumption that the base class validates without naming one, which is worth confirming. The message texts are constants in one spot, so moving them to resources later is easy.

A test should pin down the fresh container, each choice missing alone, and the complete row with HasAllChoices true. For the parameter it should cover null, NaN, infinity and zero under a rule that takes one, null under a rule that does not, and null while no rule is chosen. For clearing, it should choose a value, assign null, and expect a null reading, a false flag and one controller call with the enum's default. Assigning null again should make no further call.

@@ -2,12 +2,15 @@
  * Wraps one TargetRule for the target detection wizard and exposes its fields as properties. Reads
  * come straight from the wrapped rule. The Target, SampleType, Rule, Parameter and Flag setters
  * compare against the current value and, only on a difference, hand the change to the wizard
- * controller instead of writing the rule themselves. Rule and SampleType read as null until they
- * have first been set through this container, which two flags record. Entities hands the wrapped
- * rule to the base class, and validation is always active.
+ * controller instead of writing the rule themselves. Rule and SampleType read as null while no
+ * choice has been made for them, which two flags record; setting either to null takes the choice
+ * back. Entities hands the wrapped rule to the base class, and validation is always active. The
+ * self validation reports each choice that the row still lacks: the target, the sample type, the
+ * rule and, where the chosen rule takes one, the parameter.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.Unity;
 using Dalsario.ObjectModel.Experiment;
@@ -26,6 +29,27 @@
     [HasSelfValidation]
     public class TargetRuleContainer : ContainerBase
     {
+        #region Constants
+
+        // Keys of the validation results; each one is the name of the property it belongs to.
+        private const string TargetKey = "Target";
+
+        private const string SampleTypeKey = "SampleType";
+
+        private const string RuleKey = "Rule";
+
+        private const string ParameterKey = "Parameter";
+
+        private const string TargetMissingMessage = "Select a target.";
+
+        private const string SampleTypeMissingMessage = "Select a sample type.";
+
+        private const string RuleMissingMessage = "Select a rule.";
+
+        private const string ParameterMissingMessage = "Enter a number for the parameter.";
+
+        #endregion
+
         #region Private Members
 
         private readonly ITargetDetectionWizardController wizardController;
@@ -75,11 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the chosen sample type, null while none is chosen. Setting null takes the
+        /// choice back.
+        /// </summary>
         public SampleType? SampleType
         {
            get
             {
-                // Until the flag is set, this returns null whatever the wrapped rule holds.
+                // While the flag is not set, this returns null whatever the wrapped rule holds.
                 if (IsSampleTypeAssignedOnce == false)
                     return null;
                
@@ -88,24 +116,31 @@
 
            set
             {
-                // A nullable compared with the value the getter shows; setting null counts as a change, and
-                // GetValueOrDefault then passes the enum's default value to the controller.
+                // A nullable compared with the value the getter shows. Setting null while a sample type is
+                // chosen counts as a change, and GetValueOrDefault then passes the enum's default value to
+                // the controller.
                 if (SampleType != value)
                 {
-                    // The flag is set before the controller call, so from now on the getter
-                    // reports the rule's own value. Because the getter returned null before, the
-                    // first non-null assignment always reaches the controller, even when it equals
-                    // the rule's stored value.
-                    IsSampleTypeAssignedOnce = true;
+                    // The flag follows the assigned value: a sample type marks the choice as made,
+                    // null takes it back. It changes before the controller call, so that anything
+                    // reading the getter during the call sees the new state. While nothing is chosen
+                    // the getter returns null, so a non-null assignment always reaches the
+                    // controller, even when it equals the rule's stored value.
+                    IsSampleTypeAssignedOnce = value.HasValue;
                     wizardController.SetTargetRuleSampleType(TargetRule, value.GetValueOrDefault());
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the chosen rule, null while none is chosen. Setting null takes the choice
+        /// back.
+        /// </summary>
         public Rule? Rule
         {
             get
             {
+                // While the flag is not set, this returns null whatever the wrapped rule holds.
                 if (RuleSetOnce == false)
                     return null;
                 
@@ -117,10 +152,10 @@
             {
                 // Same pattern as SampleType. For example, while RuleSetOnce is false, Rule reads
                 // null, so setting it to the rule's current Rule still counts as a change and is
-                // passed on.
+                // passed on. Setting null while a rule is chosen clears the flag again.
                 if (Rule != value )
                 {
-                    RuleSetOnce = true;
+                    RuleSetOnce = value.HasValue;
                     wizardController.SetTargetRuleRule(TargetRule, value.GetValueOrDefault());
                 }
             }
@@ -153,13 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the row lacks none of the choices that the self
+        /// validation asks for.
+        /// </summary>
+        public bool HasAllChoices
+        {
+            // Worked out on each read, because the wrapped rule changes through the controller.
+            get { return GetMissingChoices().Count == 0; }
+        }
+
         public bool IsParameterEnabled
         {
             get { return TargetRule.IsParameterEnabled; }
         }
 
         /// <summary>
-        /// Gets or sets the RuleSetOnce.
+        /// Gets or sets a value indicating whether a rule is chosen. It is false again after Rule
+        /// has been set back to null.
         /// </summary>
         public bool RuleSetOnce
         {
@@ -171,13 +217,74 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [Sample Type] is assigned or not.
+        /// Gets or sets a value indicating whether [Sample Type] is assigned or not. It is false
+        /// again after SampleType has been set back to null.
         /// </summary>
         public bool IsSampleTypeAssignedOnce
         {
             get { return isSampleTypeAssignedOnce; }
             set { isSampleTypeAssignedOnce = value; }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every choice that the row still lacks, each under the name of its property.
+        /// </summary>
+        /// <param name="results">The results to which the missing choices are added.</param>
+        [SelfValidation]
+        public void ValidateChoices(ValidationResults results)
+        {
+            foreach (var missingChoice in GetMissingChoices())
+                results.AddResult(missingChoice);
+        }
+
+        /// <summary>
+        /// Collects one validation result for each missing choice.
+        /// </summary>
+        private List<ValidationResult> GetMissingChoices()
+        {
+            var missingChoices = new List<ValidationResult>();
+
+            if (Target == null)
+                missingChoices.Add(CreateMissingResult(TargetKey, TargetMissingMessage));
+
+            // The container's own properties are read here and not those of the wrapped rule, which
+            // cannot tell a missing choice from the enum's default value.
+            if (SampleType.HasValue == false)
+                missingChoices.Add(CreateMissingResult(SampleTypeKey, SampleTypeMissingMessage));
+
+            if (Rule.HasValue == false)
+                missingChoices.Add(CreateMissingResult(RuleKey, RuleMissingMessage));
+
+            if (IsParameterMissing())
+                missingChoices.Add(CreateMissingResult(ParameterKey, ParameterMissingMessage));
+
+            return missingChoices;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen rule takes a parameter but has no usable number for it.
+        /// </summary>
+        private bool IsParameterMissing()
+        {
+            // While no rule is chosen, IsParameterEnabled speaks for a stored rule that the user
+            // never picked, so the parameter is not asked for yet.
+            if (Rule.HasValue == false || IsParameterEnabled == false)
+                return false;
+
+            double? parameter = Parameter;
+            return parameter.HasValue == false
+                || double.IsNaN(parameter.Value)
+                || double.IsInfinity(parameter.Value);
+        }
+
+        private ValidationResult CreateMissingResult(string propertyName, string message)
+        {
+            return new ValidationResult(message, this, propertyName, null, null);
+        }
+
         #endregion
 
         #region Overrides
